The export tests have two gaps. First, every test creates a temporary folder and nothing ever deletes it, so each run leaves more folders and export files behind in the system temp path. Second, each engine is checked against only one foreign extension, and only at that exact path. Nothing checks extensions that no engine accepts, such as no extension or a doubled one. Nothing checks that a refused export writes no file under another name or leaves an existing file alone. The tests should clean up after themselves and cover these refusal cases for every engine.

Each test instance builds its own folder in the `_folder` initialiser: `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))`. The summary above it says this gives every test a fresh folder. That is true, but the class has no teardown of any kind, so the folder and whatever the engines wrote into it stay in the temp path for good. With one folder per test, and theories multiplying the cases, every run leaves a handful of directories holding CSV and xlsx files. xUnit's supported hook for per-test cleanup is `IDisposable` on the test class. It calls `Dispose` after each test, whether the test passed or failed. I'll make the class implement it and delete `_folder` recursively there, guarded by `Directory.Exists` so a folder already gone causes no failure.

The only thing that could stop the delete is an open file handle. The xlsx test reads the workbook inside a `using` block, so that handle is closed before `Dispose` runs. The engines probably close their own writers once `Export` returns. If one didn't, the delete would throw, and the test would fail on it. I'd rather see that failure than hide it.

The second gap is in `AWrongExtensionReachesTheErrorHandlerAndWritesNothing`. Its three `InlineData` rows give each engine another engine's extension: an xlsx name to one CSV engine, a `.txt` name to the other, and a `.csv` name to the spreadsheet engine. That proves each engine turns down one particular foreign extension. It does not prove the check is a real comparison against the engine's own extension. An engine that blacklisted a few extensions, or that only looked at whether the name ends in something, would pass as well.

Two inputs are missing. The first is a name with no extension at all: for "tags", `Path.GetExtension` returns an empty string. The second is a name whose last extension is foreign but which contains an accepted one earlier: for "tags.csv.bak", `Path.GetExtension` returns ".bak". A check written as "the name contains .csv" would wrongly accept the second. I'll add a member-data source that pairs every engine with "tags.txt", "tags" and "tags.csv.bak". Each pair must produce exactly what the existing theory demands: one `SiemensException` whose `InnerException` is an `ArgumentException`.

I build the engine list from `Engines(Plc(), new RecordingErrorHandler()).Keys` rather than writing the three names out again. That way an engine added to the dictionary later is covered automatically, and the list can't drift from the one the other tests use. The member-data method must be public and static for xUnit, and it can call the private static helpers. Building engines only to read the dictionary's keys should be harmless, since the constructors probably just store the PLC and the handler. It passes a throwaway handler, not `_errors`, because it runs at discovery time without an instance.

The current theory checks that nothing was written with `Assert.False(File.Exists(path))`. That looks only at the exact target path. Suppose an engine repaired the name by appending its own extension, so "tags.xlsx" became "tags.xlsx.csv". That check would pass, yet a file would be left behind, which is exactly what the summary says must not happen. I'll keep the existing assertion and add `Assert.Empty(Directory.GetFiles(_folder))` after it. This is safe because the folder is fresh per test, so any file in it came from the export. I'll also reword the summary so it says no file is left under the given name or any other. The new theory over the foreign extensions makes the same whole-folder check.

A related case follows from the same check: the target path already holds a file. The engine should refuse the name before it opens anything. Otherwise a refused export could still truncate or overwrite the user's existing file. A third theory, over the same engine and extension pairs, writes "existing content" to the path first. It then runs the export and demands three things. There must be the single wrapped error. `File.ReadAllText(path)` must still return "existing content". And the folder must hold exactly that one file, checked with `Assert.Equal(new[] { path }, Directory.GetFiles(_folder))`. That comparison works because `_folder` comes from `DirectoryInfo.FullName`, and `Path.Combine(_folder, file)` yields the same string that `Directory.GetFiles` reports.

Here is a concrete pair. For the spreadsheet engine with "tags.csv.bak", the current tests never try that name, so nothing shows whether the engine would accept it. Under the new lines it must produce one error and an empty folder. In the pre-existing-file variant, that one file must still hold "existing content". For a CSV engine with "tags", the extension is an empty string. The new theory requires a refusal, not a file called "tags" and not a file called "tags.csv".

I'm not changing `ExportCsv`, `Plc()` or the positive export tests. Their expectations are unaffected by the cleanup, because `Dispose` runs only after each test's assertions are done. The existing wrong-extension rows keep their `InlineData` and all their current assertions. I only add the stronger folder check, so no check is loosened.

I considered a second, explicit table mapping each engine to its accepted extension. With it, the new theories could also try "every extension except the right one". But that means restating knowledge that only the engines hold. Extensions that no engine accepts give the same strength of check without that coupling.

The file's header comment does not mention the temporary folders. I'll add a sentence there saying each test's folder is deleted when the test ends, and I'll extend the `_folder` summary to name `Dispose` as the place that removes it. Both comments then stay true. The new `Dispose` gets a short summary of its own, saying it runs after every test whatever the outcome.

Altogether the two new theories expand to nine cases each, three engines times three names. These are sharper tests, not changed behaviour: nothing outside the test project calls into this class.

@@ -2,7 +2,8 @@
  * Runs the AlarmWorX, Kepware and WinCC export engines on small PortalPlc projects and compares
  * the written files line by line, tracing S7 addresses, CSV quoting and HMI tag names. A recording
  * error handler lets each test assert that an export reported no error, or exactly one. Each
- * engine receives the PLC through IProjectManager.
+ * engine receives the PLC through IProjectManager. The temporary folder a test writes into is
+ * deleted again when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace Renvarel.Tests
 {
-    public class ExportEngineTests
+    public class ExportEngineTests : IDisposable
     {
         // The toolbox's screen implements IErrorHandler; the tests record what it would show.
         private class RecordingErrorHandler : IErrorHandler
@@ -36,9 +37,21 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test writes into its own fresh temporary
-        /// folder with an empty error list.
+        /// folder with an empty error list. Dispose removes the folder and everything in it.
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not, so no export is left behind
+        /// in the temporary path.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         private static PortalPlc Plc()
         {
@@ -177,7 +190,7 @@
         /// <summary>
         /// Each engine gets another engine's extension. The failure must reach the handler as a
         /// single SiemensException wrapping the ArgumentException from the path check, with no file
-        /// left behind.
+        /// left behind under the given name or any other.
         /// </summary>
         [Theory]
         [InlineData("AlarmWorX", "tags.xlsx")]
@@ -192,6 +205,52 @@
             var error = Assert.IsType<SiemensException>(Assert.Single(_errors.Errors));
             Assert.IsType<ArgumentException>(error.InnerException);
             Assert.False(File.Exists(path));
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        /// <summary>
+        /// Pairs every engine with file names whose extension none of the engines accepts: a plain
+        /// foreign one, none at all, and a foreign one after an accepted one.
+        /// </summary>
+        public static IEnumerable<object[]> EnginesWithForeignFiles() =>
+            from engine in Engines(Plc(), new RecordingErrorHandler()).Keys
+            from file in new[] { "tags.txt", "tags", "tags.csv.bak" }
+            select new object[] { engine, file };
+
+        /// <summary>
+        /// The path check must compare the last extension, so these names are refused by every
+        /// engine in the same way as another engine's extension, and nothing is written.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EnginesWithForeignFiles))]
+        public void AnExtensionNoEngineAcceptsIsRefusedByEveryEngine(string engine, string file)
+        {
+            var path = Path.Combine(_folder, file);
+
+            Engines(Plc(), _errors)[engine].Export(path);
+
+            var error = Assert.IsType<SiemensException>(Assert.Single(_errors.Errors));
+            Assert.IsType<ArgumentException>(error.InnerException);
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        /// <summary>
+        /// A refused export must leave a file that already sits at the target path as it was, and
+        /// write nothing next to it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EnginesWithForeignFiles))]
+        public void ARefusedExportLeavesAnExistingFileUntouched(string engine, string file)
+        {
+            var path = Path.Combine(_folder, file);
+            File.WriteAllText(path, "existing content");
+
+            Engines(Plc(), _errors)[engine].Export(path);
+
+            var error = Assert.IsType<SiemensException>(Assert.Single(_errors.Errors));
+            Assert.IsType<ArgumentException>(error.InnerException);
+            Assert.Equal("existing content", File.ReadAllText(path));
+            Assert.Equal(new[] { path }, Directory.GetFiles(_folder));
         }
     }
 }
